The PSS1 device hands every line it receives to the sentence decoder. If the serial line also carries sentences from other equipment, each of those is treated either as a good PSS1 sentence or as a decoding failure, so the device's status says little about the PSS1 source itself.

Let a user state the text that wanted lines start with. Lines that start differently should be left out without counting as sentences or failures, and the device should tell how many it has left out. The choice must be saved with the device's settings. With nothing chosen, and with settings saved earlier, every line is decoded as today.

The heart of the matter is in Decode. Inside its try block, the first thing that happens to a received line is the call to pss1DataSentenceStrategy.Decode, and the comment above that call says the strategy either returns true or throws. There is no third outcome, so the device cannot say "this line is not mine". A line from another talker on the same wire is counted in Sentences if it happens to decode, and otherwise it raises an exception, which the surrounding try probably turns into a reported failure.

That matters because a serial line is often shared. A multiplexer or a chatty instrument can put several kinds of sentence on one port, and splitting the stream at line ends does nothing to separate them. The user then watches a failure count climb although the PSS1 source is healthy, and a real PSS1 fault is hard to pick out from the noise.

I want the device to accept an optional leading text and to pass on only the lines that begin with it. The obvious alternative is a fixed header check, but I have nothing in these lines that tells me which header every installation uses, and a wrong guess would silence devices that work today. Leaving the value to the user, with no value as the default, avoids that risk.

Another way would be to let the strategy return false for foreign lines. The caller already tests its result, so that looks tempting. It would change the strategy's contract, though, and any other user of it would probably have to be checked as well. Whether a line is offered for decoding at all is a matter for the device that owns the stream, so I keep the test here, ahead of the strategy call.

Take the prefix "$ABC" and the line "$GPGGA,1". At present the line goes straight to the strategy, which returns true or throws. With the prefix set, the first byte matches, the second is 'G' against 'A', and HasPrefix returns false. IgnoredLines goes up by one and Decode returns before the strategy sees anything. The line "$ABC,12" followed by a carriage return matches in all four positions and reaches the strategy with the same bytes as now, since the check only reads the array.

Short lines need care. A line holding only "$A" is two bytes long against a prefix of four characters, so the length test rejects it before any indexing takes place. An empty line falls out the same way. The comparison is exact and case-sensitive, one byte against one character. That needs no text conversion of the received data, and a character outside the byte range simply never matches.

I put the check inside the existing try rather than in front of it. Any unexpected failure while looking at the data then meets the same handling as a failure in the strategy, and the receive path gains no new way to throw. The return from inside the try also skips the success handling, so an ignored line is never counted as a decoded sentence.

A filter that drops lines silently has its own trap: a mistyped prefix looks exactly like a dead cable. For that reason the device keeps IgnoredLines as a readable count. It starts again from zero when the prefix really changes, so the number always refers to the prefix in force. The reset and the increment may happen on different threads, so a reset could be lost around a change and the old count carried on. I accept that for a figure meant as a hint, and a lock on every received line would be a poor trade.

The prefix itself is probably set from the user interface while lines arrive on another thread. It is a single string reference in a volatile field, and HasPrefix receives it as an argument, so one line is compared against one value from start to finish. The setter trims surrounding white space and turns blank text into null. A stray space typed after the prefix would otherwise reject everything, and blank input should mean that no filter is wanted.

For the settings, ConfigToXElement adds a SentencePrefix attribute next to Version, and only when a prefix is set. A device that does not use the option therefore writes the same XML as before, and the version can stay at "1.0" because the addition is optional. The comment there speaks of one attribute being added, so it has to mention the second one too.

Reading back needs a decision on what absence means. For the "PSS1" child, a missing element leaves the strategy's current values alone. For the prefix I do the opposite: because it is written whenever it is set, a missing attribute says that none was in use, and keeping the current one would leave a filter active that the loaded settings do not contain. Converting a missing attribute to string gives null, which clears the filter, so settings saved earlier load with every line decoded. Callers that create the device from just its id are unaffected, as the constructor takes nothing new.

Tests should pin down the default first: with no prefix, a foreign line still reaches the strategy and IgnoredLines stays at zero. Next come a matching line, a line that differs in its second character, one shorter than the prefix and one in the wrong case. For the settings I would check that a prefix survives saving and loading, that no attribute is written without one, and that loading XML without the attribute clears an earlier prefix. A last case should set " $ABC " and expect "$ABC", with the count back at zero.

@@ -1,10 +1,11 @@
 /*
  * Turns a serial stream into PSS1 sentences and publishes what they contain. The stream is split
  * into ASCII lines at '\n', and NMEA 0183 is the raw file format. Each line the base class
- * receives goes through HandleReceivedDeviceData to Decode. Decode passes it to the
+ * receives goes through HandleReceivedDeviceData to Decode. If a sentence prefix is set, Decode
+ * leaves out the lines that do not start with it. All other lines are passed to the
  * PSS1DataSentenceStrategy, whose data source is a child of the device data source. Settings are
- * saved as versioned XML, with the strategy's settings nested under a "PSS1" element.
- * ConfigFromXElement reads that element back.
+ * saved as versioned XML, with the strategy's settings nested under a "PSS1" element and the
+ * sentence prefix, if there is one, in an attribute. ConfigFromXElement reads both back.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +60,15 @@
         public override XElement ConfigToXElement(XElement config)
         {
             // The caller's element is changed in place and then returned, so the caller gets its
-            // own element back with the attribute and the strategy's child added.
+            // own element back with the attributes and the strategy's child added.
             config.Add(new XAttribute("Version", "1.0"));
+
+            // Written only when set, so a device without a prefix saves the same XML as ever.
+            string prefix = SentencePrefix;
+            if (prefix != null)
+            {
+                config.Add(new XAttribute("SentencePrefix", prefix));
+            }
 
             if (pss1DataSentenceStrategy != null)
             {
@@ -77,6 +85,10 @@
                 // If there is no "PSS1" child, Element returns null. The strategy's FromXElement
                 // ignores null, so the current Latency is kept.
                 pss1DataSentenceStrategy.FromXElement(config.Element("PSS1"));
+
+                // The prefix is saved whenever it is set. A missing attribute therefore means
+                // that there was none, and the null it converts to clears the current prefix.
+                SentencePrefix = (string)config.Attribute("SentencePrefix");
             }
         }
         #endregion
@@ -93,6 +105,59 @@
         }
 
         /// <summary>
+        /// Text that a received line must start with to be decoded, or null to decode every line.
+        /// Surrounding white space is removed, and blank text is the same as null.
+        /// </summary>
+        public string SentencePrefix
+        {
+            get { return sentencePrefix; }
+            set
+            {
+                string prefix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (prefix != sentencePrefix)
+                {
+                    sentencePrefix = prefix;
+
+                    // The count always refers to the prefix in force.
+                    IgnoredLines = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines left out since the sentence prefix was last changed.
+        /// </summary>
+        public int IgnoredLines { get; private set; }
+
+        /// <summary>
+        /// Checks whether a line starts with the prefix. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="data">ASCII encoded line.</param>
+        /// <param name="prefix">Wanted start of the line, null accepts every line.</param>
+        private static bool HasPrefix(byte[] data, string prefix)
+        {
+            if (prefix == null)
+            {
+                return true;
+            }
+
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Process PSS1 sentences.
         /// </summary>
         /// <param name="data">ASCII encoded sentence, no end-of-line.</param>
@@ -102,6 +167,13 @@
             {
                 try
                 {
+                    // A line from other equipment is neither a sentence nor a failure.
+                    if (!HasPrefix(data, sentencePrefix))
+                    {
+                        IgnoredLines++;
+                        return;
+                    }
+
                     // The strategy's Decode either returns true or throws. So every line that
                     // decodes and publishes without an exception adds one to Sentences and updates
                     // the last decode time.
@@ -156,6 +228,9 @@
 
         private readonly PSS1DataSentenceStrategy pss1DataSentenceStrategy;
 
+        // Volatile, as it may be set while lines are being received on another thread.
+        private volatile string sentencePrefix;
+
         private static ResourceDictionary resources;
     }
     #endregion
